The calendar widget is not redrawn when the device's time zone or language changes. It keeps showing dates and names for the old settings until some other event refreshes it. It should redraw as soon as either setting changes.

The receiver's intent filter lists date and time changes, package events, boot and location updates. It does not list time zone or locale changes, so Android never delivers those broadcasts to this provider. Even if such a broadcast did arrive, OnReceive only redraws when calendarComponent.ProcessIntent returns true or when the action equals RetryAlarmKey. The component probably knows nothing about these two actions. So a user who travels from UTC to UTC+2 at 23:00 local time keeps seeing the previous day highlighted. A user who switches the device language keeps seeing month and weekday names in the old language. Both last until a date change, an update or a retry alarm triggers a rebuild.

I want to fix this here rather than in CalendarComponent. The component's ProcessIntent is about the component's own actions, and the existing code already handles the retry alarm in this class for the same reason: the component does not know that action. I could add two more `intent.Action ==` comparisons to that condition, but that makes the condition long and hard to read. Instead I keep a small static array of actions that always force a redraw, plus a helper that checks the action against it. I leave RetryAlarmKey in the condition as it is, because it belongs to the base provider and may not be usable from a static context.

Both broadcasts are on Android's list of implicit broadcasts that manifest receivers may still receive on newer versions, so adding them to the IntentFilter is enough for delivery. base.OnReceive still runs first and probably ignores actions it does not know. A null Action must not match anything, and the helper checks for that explicitly. The comment at the top of the file and the one above the condition both describe the redraw rule, so I update them to match.

For example, with action "android.intent.action.TIMEZONE_CHANGED", today the broadcast is not delivered and nothing happens. With the change it reaches OnReceive, IsForcedRedrawAction returns true, and UpdateWidget rebuilds the calendar for that widget id. An action already in the filter, such as a date change, behaves exactly as before. A test should check that both new actions trigger UpdateWidget and that a null or unrelated action does not.

@@ -2,7 +2,8 @@
  * Registers the calendar-only app widget receiver and renders it by nesting one CalendarComponent
  * view inside the widget layout. Each broadcast first goes through the base provider, then to a
  * new CalendarComponent for the widget id. The widget is redrawn when the component reports a
- * change or when the action is the base provider's retry alarm.
+ * change, when the action is the base provider's retry alarm, or when the time zone or locale
+ * changes.
  */
 #nullable enable
 
@@ -37,6 +38,8 @@
     Intent.ActionPackageRestarted,
     Intent.ActionMyPackageReplaced,
     Intent.ActionBootCompleted,
+    Intent.ActionTimezoneChanged,
+    Intent.ActionLocaleChanged,
     LocationService.LocationUpdatedIntent.Action
 })]
 [MetaData("android.appwidget.provider", Resource = "@xml/calendar_widget_provider")]
@@ -78,6 +81,19 @@
 
     #region Actions
 
+    // Actions the component does not handle but that change what the calendar shows: a time zone
+    // change shifts the current day, a locale change alters month and weekday names.
+    private static readonly string[] ForcedRedrawActions =
+    {
+        Intent.ActionTimezoneChanged,
+        Intent.ActionLocaleChanged
+    };
+
+    private static bool IsForcedRedrawAction(string? action)
+    {
+        return action != null && Array.IndexOf(ForcedRedrawActions, action) >= 0;
+    }
+
     protected override async Task OnReceive(Context context, Intent intent, AppWidgetManager appWidgetManager, 
         int appWidgetId, CancellationToken token)
     {
@@ -85,8 +101,10 @@
 
         // Created without a TracingEvent, so intent handling is not traced.
         var calendarComponent = new CalendarComponent<CalendarWidget>(Logger, appWidgetId);
-        // The retry alarm is not known to the component, so it is checked here to force a redraw.
-        if (calendarComponent.ProcessIntent(context, intent) || intent.Action == RetryAlarmKey)
+        // The retry alarm and the forced redraw actions are not known to the component, so they are
+        // checked here to force a redraw.
+        if (calendarComponent.ProcessIntent(context, intent) || intent.Action == RetryAlarmKey
+            || IsForcedRedrawAction(intent.Action))
         {
             UpdateWidget(context, appWidgetManager, appWidgetId);
         }
